Once a player leaves a game, the activation service still knows its id but has dropped the location and list position it was requested with. A "play again" action therefore has to carry those details itself, or send a request with a blank location and no position, which weakens the analytics.

Let the service repeat the last request with its original details, as a new request. This should work only after that game has exited and its object has been released. Callers should be able to check availability beforehand, learn whether a replay was requested, and read the remembered location and position. Ordinary loading must behave as it does now.

LoadGame takes three things: a game id, a location and an index. Only the id survives the call, because GameId is assigned and the other two go straight into FireGameRequested, with the location also passed to the orchestrator. The comment on the method says the id is kept after exit, so the service already half remembers the last request. What is missing is the rest of that request and a safe way to issue it again.

The cost shows in what a replay sends today. Suppose a game is opened with LoadGame("g1", "home", 3). After exit, a caller that has only the service to consult can read "g1" and nothing more, so its best attempt is LoadGame("g1"). That reports an empty location and index -1, and it hands the empty location to the orchestrator trigger too. The second play then looks as if it came from nowhere.

I want the service to hold the location and index beside GameId, with the same lifetime: written by LoadGame before the trigger fires, and never cleared on exit. Before any request the location is null and the index is -1, the same value LoadGame uses when no index is given. Both are readable with private setters, as GameId is. A menu can then show or reuse them without being able to alter the remembered request.

The replay itself should go through LoadGame and not call the analytics service and orchestrator a second time on its own. A replay really is a new request: it needs its own GUID, the same requested event and the same trigger arguments. With the example above, ReplayLastGame calls LoadGame("g1", "home", 3), so analytics receives "home" and 3 with a fresh GUID, and the orchestrator receives "home" and "g1". If LoadGame later gains a step, a replay gets it too.

The harder question is when a replay is allowed. Testing IsInGame alone is not enough. LoadGame does not touch State, so between the request and the first state update the service still reports that no game is in progress. A double tap on a replay button would pass that test twice and send two requests. So I need to know that the last requested game has actually come back out, not merely that the state currently reads NotRequested.

The natural place to learn that is the NotRequested case in the State setter, where the exit event is already fired. I set a private flag there, and LoadGame clears it. Setting it ahead of FireGameExited means anything that reacts to the exit already sees the up-to-date answer. LoadGame clears it before firing the trigger, so a transition that the orchestrator runs synchronously cannot have its result overwritten afterwards.

The flag does not cover everything, so CanReplay combines it with three more checks. GameId must not be null, because the state can be driven through UpdateGameActivateState without any request having been made. IsInGame must be false, in case the state moves on again after an exit without passing through LoadGame. GameInstance must be null as well: the exit state may be reached before the old object is disposed, and registering a second object while one is still held is probably refused. In that order of events the replay becomes available only once the object is gone.

When a replay is not possible, ReplayLastGame returns false and sends nothing. I prefer that to an exception, because a second tap is ordinary user behaviour and not a programming error. One consequence I accept is that if a request never leaves NotRequested, replay stays unavailable and the caller has to use LoadGame again. That game was never played, so there is nothing to replay. LoadGame itself gains no gate: its signature, defaults and the two outgoing calls stay as they are.

The service is bound in the container under IGameActivationService and IGameActivationModel, so most consumers probably receive one of those. The new members sit on the class, which means the interfaces have to declare them before such consumers can reach them. That is a separate step and nothing here blocks it. The constructor is not involved, so the existing binding needs no adjustment.

Tests should pin down the example in full: load "g1" from "home" at 3, move the state to Started and back to NotRequested, replay, and expect a second requested event with the same id, location and index but a different GUID. A second replay straight after must return false and send nothing. Further cases are a replay before any request, one right after LoadGame with no state change, one during Started, one in Disposed, which still counts as in game, and one after exit while an instance is still held, which should succeed once that instance has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Tracks which game was requested, where it is in its activation lifecycle, and the game object it
- * owns. LoadGame records the id, fires a requested analytics event with a fresh GUID, and fires
- * the orchestrator's load trigger with the location and id. UpdateGameActivateState, called by
+ * owns. LoadGame records the id, location and index, fires a requested analytics event with a
+ * fresh GUID, and fires the orchestrator's load trigger with the location and id. ReplayLastGame
+ * repeats that request once the game has exited. UpdateGameActivateState, called by
  * ChangeGameActivationStateTask, moves the state; RegisterGameInstance and DisposeGameInstance
  * manage the object. Each real state change raises StateChanged, and entering NotRequested or
  * Started also fires the exit or start analytics event. Per-game metadata is held as one
@@ -17,6 +18,16 @@
     public class GameActivationService : IGameActivationModel, IGameActivationService
     {
         public string GameId { get; private set; }
+
+        /// <summary>
+        /// Location passed with the last request; null until a game has been requested.
+        /// </summary>
+        public string RequestedLocation { get; private set; }
+
+        /// <summary>
+        /// Index passed with the last request; -1 when none was given.
+        /// </summary>
+        public int RequestedIndex { get; private set; } = -1;
 
         public GameObject GameInstance { get; private set; }
 
@@ -39,6 +50,8 @@
                         case GameActivationState.Active:
                             break;
                         case GameActivationState.NotRequested:
+                            // Set first, so anything reacting to the exit already sees it.
+                            _lastGameExited = true;
                             _analyticsService.FireGameExited();
                             break;
                         case GameActivationState.Loading:
@@ -63,6 +76,21 @@
         /// </summary>
         public bool IsInGame { get => State != GameActivationState.NotRequested; }
 
+        // LoadGame leaves State alone, so IsInGame cannot tell a pending request from a finished
+        // game. This is false from the request until the state next enters NotRequested.
+        private bool _lastGameExited;
+
+        /// <summary>
+        /// True when the last requested game has exited and its instance has been disposed.
+        /// </summary>
+        public bool CanReplay
+        {
+            get
+            {
+                return _lastGameExited && GameId != null && !IsInGame && GameInstance == null;
+            }
+        }
+
         public event System.Action<GameActivationState> StateChanged;
 
 
@@ -82,14 +110,32 @@
         }
 
         /// <summary>
-        /// GameId is set before the trigger fires. Nothing else in this class sets or clears it, so
-        /// it keeps the last requested id after exit.
+        /// GameId, RequestedLocation and RequestedIndex are set before the trigger fires. Nothing
+        /// else in this class sets or clears them, so they keep the last request after exit.
         /// </summary>
         public void LoadGame(string gameId, string location = "", int index = -1)
         {
             GameId = gameId;
+            RequestedLocation = location;
+            RequestedIndex = index;
+            _lastGameExited = false;
             _analyticsService.FireGameRequested(gameId, location, System.Guid.NewGuid().ToString(), index);
             _orchestrator.Fire(_loadGameTrigger, location, gameId);
+        }
+
+        /// <summary>
+        /// Requests the last game again with its original location and index. Returns false and
+        /// sends nothing when CanReplay is false.
+        /// </summary>
+        public bool ReplayLastGame()
+        {
+            if (!CanReplay)
+            {
+                return false;
+            }
+            // A replay is a full request of its own, with a fresh GUID.
+            LoadGame(GameId, RequestedLocation, RequestedIndex);
+            return true;
         }
 
         public void UpdateGameActivateState(GameActivationState state)
